The lists of users and groups that already hold a report can only be fetched whole, by report ID. On a report with many holders, finding one entry means reading the entire list. Let callers narrow either list to names that start with a given text, including holders linked to every report. Calls that give only the report ID must keep returning the full list.

SelectRightUser and SelectRightGroup each take a ReportId and nothing else. Their SQL is a union: one branch reads links for the given report, the other reads links stored with report ID -1, which count for every report. There is no place for a name, so a caller looking for one holder has to fetch everything and filter the table itself. The need is the same in both methods, so I want to meet it in both at once and with the same rules.

The obvious way is to add a name condition to each branch. I would rather not, because the two branches of the user query take the name from different tables: the first from crm_Employee, the second from CRM_LimitTempletNew. Two conditions on two sources are easy to let drift apart. Wrapping the finished union as a derived table and filtering its name column means one condition, tested against exactly the name the caller gets back. It also leaves the long query strings as they are.

The other temptation is to turn an empty name into "%" and always filter. That would alter the existing lists: name like '%' is not true for a null name, so a holder with no name would vanish from calls that work today. So the wrapper and its parameter apply only when a name is given, and the one-argument methods pass null and run the same command text as now. I keep those methods as real overloads and do not switch to an optional parameter, so assemblies already compiled against the one-argument signature still bind.

Take report 7 with groups "Sales East" and "Support" linked to it and "Sales All" linked to -1. Today SelectRightGroup(7) gives all three, and it still does afterwards. With "Sales" as the second argument the pattern becomes "Sales%", and the result is "Sales East" and "Sales All". With an empty string the result is all three again. A name that matches nothing, such as "Zebra", gives an empty table with the same id and name columns. A % or _ inside the given text acts as a LIKE wildcard, and whether case matters depends on the database collation.

A test should pin down four things for each method: the one-argument call and a null or empty name return the same rows, including one whose name is null; a prefix narrows both the report's own links and the -1 links; text from the middle of a name does not match; and for users, the name compared is the one in the returned row. Any screen that wants to offer this search probably goes through another layer that has to pass the text along, which is separate work.

@@ -139,12 +139,28 @@
         /// </summary>
         public DataTable SelectRightUser(int ReportId)
         {
+            return SelectRightUser(ReportId, null);
+        }
+        /// <summary>
+        /// Returns the users holding a report whose listed name starts with UserName. A null or
+        /// empty UserName lists every user holding the report.
+        /// </summary>
+        public DataTable SelectRightUser(int ReportId, string UserName)
+        {
+            bool hasName = !string.IsNullOrEmpty(UserName);
             try
             {
                 string strsql = "SELECT a.id,b.name FROM [CRM_LimitTempletNew] a inner join crm_Employee b on a.EmployeeTypeID=b.typeid inner join CRM_FormReportRight c on a.id=c.ObjectID where c.ReportID=@ReportId and c.isTemplate=0 union select id,name FROM [CRM_LimitTempletNew] where id in(select objectid from CRM_FormReportRight where Reportid=-1 and isTemplate=0)";
+                if (hasName)
+                {
+                    // The filter sits outside the union, so both branches are narrowed by the name
+                    // they return. Without a name no filter is added, which keeps null names listed.
+                    strsql = "select t.id,t.name from (" + strsql + ") t where t.name like @UserName";
+                }
                 using (DbCommand dc = DbInstance.GetSqlStringCommand(strsql))
                 {
                     DbInstance.AddInParameter(dc, "ReportId", System.Data.DbType.Int32, ReportId);
+                    if (hasName) { DbInstance.AddInParameter(dc, "UserName", System.Data.DbType.String, UserName + "%"); }
                     // Only the first table of the returned DataSet is used. It is empty, not null,
                     // when nothing matches.
                     return DbInstance.ExecuteDataSet(dc).Tables[0];
@@ -212,14 +228,29 @@
         /// </summary>
         public DataTable SelectRightGroup(int ReportId)
         {
+            return SelectRightGroup(ReportId, null);
+        }
+        /// <summary>
+        /// Returns the groups holding a report whose name starts with GroupName. A null or empty
+        /// GroupName lists every group holding the report.
+        /// </summary>
+        public DataTable SelectRightGroup(int ReportId, string GroupName)
+        {
+            bool hasName = !string.IsNullOrEmpty(GroupName);
             try
             {
                 // Returns the groups holding the report: isTemplate 1 links for ReportId, plus
                 // groups linked with ReportID -1. UNION merges the two and drops duplicate rows.
                 string strsql = "SELECT a.id,a.name FROM [CRM_LimitTempletNew] a inner join CRM_FormReportRight b on a.id=b.ObjectID where b.ReportID=@ReportId and b.isTemplate=1 union select id,name FROM [CRM_LimitTempletNew] where id in(select objectid from CRM_FormReportRight where Reportid=-1 and isTemplate=1)";
+                if (hasName)
+                {
+                    // As for users, the filter covers the whole union and is added only for a name.
+                    strsql = "select t.id,t.name from (" + strsql + ") t where t.name like @GroupName";
+                }
                 using (DbCommand dc = DbInstance.GetSqlStringCommand(strsql))
                 {
                     DbInstance.AddInParameter(dc, "ReportId", System.Data.DbType.String, ReportId);
+                    if (hasName) { DbInstance.AddInParameter(dc, "GroupName", System.Data.DbType.String, GroupName + "%"); }
                     return DbInstance.ExecuteDataSet(dc).Tables[0];
                 }
             }
